When a sight volume cannot be set up, the log hardly helps. One message says only that the cone could not be loaded, the other that its size was somehow unspecified; neither names the host entity, the missing stub or the bad value. A volume whose cone never loaded is still used for overlap tests and drawing, so the real cause can be buried under a later failure. Errors should identify host and cause. A volume without its cone should detect nothing and not be drawn, and an unknown size should be reported and treated as small.

Two things can go wrong while a sight volume is being set up, and both end in a log line that is close to useless. If the cone data is not there, the else branch logs "Could not load Sight Volume cone". If the size matches none of the cases, the default branch logs "Somehow, cone size was unspecified". A level can hold many hosts, each with its own volume, and neither text says which host is affected, which stub was looked up or what size value arrived.

The second half of the problem is what happens afterwards. A failed load is logged and then forgotten: nothing on the object records it. IsOverlappingVolume goes straight to mCollidePhysics.AttackBox, and Update calls the base update and hands the volume to the display list. If the cone data was never applied, mCollidePhysics is probably still null, so the first overlap test probably ends in a NullReferenceException far from the missing stub. ActorEntity constructs the volume, initializes it and later calls IsOverlappingVolume in a condition, and Initialize returns nothing that could warn it.

I could throw from Initialize instead, but the existing choice is to log and carry on, and a missing cone should not bring down a level that loads today. Returning a bool would push the check onto every caller. The volume itself knows whether it has a cone, so a private flag, mConeReady, is the smallest honest record. I prefer it to testing mCollidePhysics for null, because that would lean on how the base class fills its fields, and it says nothing about the sprite. The flag becomes true only after the size switch, once the animation has been started.

For the messages I need the host's name. The constructor receives it as entityName and only passes it to the base with a "sightVol_for_" prefix, so I keep the plain value in a readonly field. Take a host called Guard with no cone stub. At present the log reads "Could not load Sight Volume cone", and the overlap test then runs on data that was never set. With the new lines it reads "Could not load sight volume cone for 'Guard': entity stub 'OBJECT_Cone' was not found; it will detect nothing and not be drawn", and the overlap test returns false.

The unknown size is less exotic than the word "Somehow" suggests. ActorEntity obtains the size through Enum.Parse, and that method accepts numeric text, so "7" becomes a ConeSize with no matching case. Today that logs the vague sentence and starts no animation at all, leaving the cone in whatever state the stub gave it. With the new lines the log says that the volume for 'Guard' was given unknown cone size '7' and is using Small instead, and the small idle animation plays. I pick Small because ActorEntity also assigns that value itself, and the shortest reach is the least surprising guess. I also store Small in mConeSize so that the field agrees with what is shown.

In Update the check has to come before base.Update, not just before the display list call, since the base update probably works on the same sprite and collision data. Both guards stay silent. The failure has been logged once during setup, and repeating it on each update or overlap test would flood the log and hide the useful line again.

Volumes that load normally with one of the three defined sizes keep their behaviour: their cases in the switch stay as they are, the flag ends up true, and both methods continue into the same calls as before. The public signatures do not change either, so ActorEntity compiles as it stands. What still has to be checked is whether anything reached through its SightCone property touches position or collision on a volume without a cone, because these guards cover only the two methods here.

A test should pin down three cases. With the stub missing, the error contains the host name and 'OBJECT_Cone', IsOverlappingVolume returns false, and Update puts nothing on the display list. With (ConeSize)7, the error contains the host name and 7, and the small animation is playing. With a defined size, nothing is logged by these branches and an entity inside the cone is still detected.

@@ -25,7 +25,16 @@
     private EntityHandle mHost;
     private ConeSize mConeSize;
 
-    public SightVolume(string entityName) : base("sightVol_for_" + entityName) { }
+    // Kept so that logged errors can say whose cone they are about.
+    private readonly string mHostName;
+
+    // True once the cone has been loaded and set up. Until then its sprite and collision data must not be used.
+    private bool mConeReady;
+
+    public SightVolume(string entityName) : base("sightVol_for_" + entityName)
+    {
+      mHostName = entityName;
+    }
 
     public void Initialize(ConeSize size, EntityHandle host)
     {
@@ -64,31 +73,50 @@
             mSprite.PlayAnimation(ConeSizeLarge_Idle_AnimName);
             break;
           default:
-            ManticoreEngine.Logger.LogError("Somehow, cone size was unspecified");
+            // Parsed sizes can hold undefined values; fall back to the shortest reach.
+            ManticoreEngine.Logger.LogError("Sight volume for '" + mHostName + "' was given unknown cone size '" +
+                                            size + "'; using " + ConeSize.Small + " instead");
+            mConeSize = ConeSize.Small;
+            mSprite.PlayAnimation(ConeSizeSmall_Idle_AnimName);
             break;
         }
+
+        mConeReady = true;
       }
       else
       {
-        ManticoreEngine.Logger.LogError("Could not load Sight Volume cone");
+        ManticoreEngine.Logger.LogError("Could not load sight volume cone for '" + mHostName + "': entity stub '" +
+                                        ConeSizeEntityName + "' was not found; it will detect nothing and not be drawn");
       }
     }
 
     /// <summary>
     /// Cheap rectangle test first; the exact box intersection only runs when the rectangles
-    /// overlap.
+    /// overlap. A volume whose cone could not be loaded overlaps nothing.
     /// </summary>
     public bool IsOverlappingVolume(BaseEntity entity)
     {
+      // The failed load was already logged by Initialize; do not repeat it on every test.
+      if (!mConeReady)
+      {
+        return false;
+      }
+
       return entity.BoundingBoxForParition.Intersects(mCollidePhysics.AttackBox.BoundingBoxAsRect) &&
              Boxagon2D.Intersects(mCollidePhysics.AttackBox, entity.Collision.HitBox);
     }
 
     /// <summary>
-    /// Added to the display list here because it is kept out of the GOM update.
+    /// Added to the display list here because it is kept out of the GOM update. A volume whose
+    /// cone could not be loaded is neither updated nor drawn.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
+      if (!mConeReady)
+      {
+        return;
+      }
+
       base.Update(gameTime);
       ManticoreEngine.Renderer.DisplayList.AddObject(this, RenderLayer);
     }
